The event-board tab class repeats itself in ways that make it awkward to change. The same "find the child if it is not cached yet" block is written out for every widget, and the label's copy appears in two methods. Selecting a tab tests one flag twice, the click handler spells out the same window and event ids in both branches, and setting the label has a fallback that cannot work. Please tidy this so each rule is stated once. Clicks, label text, colours, sprite visibility and all public methods must behave exactly as they do today.

The widget lookups are the clearest repetition. In initUI, lbl_text, spt_on and spt_dirty each get a four-line block that tests the field for null and, if it is empty, calls transform.Find with a path and then GetComponent. The blocks differ only in field, path and component type. SetLabel then carries a further copy of the label block, path string included. If the label child is renamed in the prefab, both places have to follow, and forgetting SetLabel breaks only the case where the label is set before it is cached.

I put the rule in one private generic method, CacheWidget, which takes the field by ref and the path as a string. The ref parameter matters because the method has to test the field and also fill it. The compiler infers the type from the field, so the call for spt_on reads as just a field and its path. The label path is used by two methods, so it becomes a constant, LABEL_PATH. The two sprite paths each have one use and stay as literals at their call.

The type constraint deserves care. Unity overloads the equality operator on its objects so that a destroyed component compares equal to null. An unconstrained type parameter would compare plain references and miss that. With the constraint to Component, the comparison inside CacheWidget binds to Unity's operator, as it does in the present blocks, where the fields are typed UILabel and UISprite. A destroyed widget is therefore still looked up again.

One alternative is a single method that fills all three fields, called from both initUI and SetLabel. It is shorter, but it changes what SetLabel needs: today SetLabel touches only the label, and with that design it would also fail on a tab whose Border/spt_select or Border/icon_new child is absent. Filling one widget per call keeps each method's requirements as they are.

SetLabel has a second problem. After the lookup it tests lbl_text again, and in the else branch it assigns string.Empty to lbl_text.text, going through the very reference it has just found to be null. That is no fallback; it is a null reference error by another route. If the child itself is missing, the chained GetComponent call on the result of Find has already failed before that point. So I drop the test and assign the localized text directly. A label that cannot be found still ends in an error and not in silence, and I do not want to invent a quiet fallback in a tidy-up.

For a concrete case, take a fresh tab on which SetLabel is the first call. Under the present lines lbl_text is null, the block finds Border/lbl_text, the second test passes, and the text becomes the result of CommonMethod.GetLocalText for the given string. Under the new lines CacheWidget finds the same child through LABEL_PATH and the same assignment follows. If initUI has run before, the field is already set, both forms skip the search, and the result is again identical.

Visible_Selected tests the negated flag twice, once for the colour and once for the sprite, and the second test only turns a boolean into the same boolean. With false, the present code picks 200, 200, 200, 255 and calls SetActive(false); with true it picks 255, 255, 255, 255 and calls SetActive(true). The new form chooses the colour with one conditional expression and passes _visible straight to SetActive. For false that yields the grey and a hidden sprite, for true the white and a shown one. The label is still coloured before the sprite is switched.

Both arms of the conditional are Color32, so its type is Color32, and the assignment to lbl_text.color uses the same conversion as the separate assignments do now. I leave the colour values inline, since after this each occurs once in the method and a named constant would add a hop without removing any repetition.

In the click handler, both branches cast UIWindowType.EVENTBOARD and UIEvent_EventBoardDepth0 to int at the call. I name those two values once at the top of the handler. It is tempting to go further and merge the two CreateEventRegister calls by passing a null parameter, but the short call does not state what it uses for the last two arguments, and the long one passes false explicitly. Merging would be a guess about EventManager, so the branches stay.

The two id locals sit inside the lambda on purpose. Declared outside, they would be captured, and the delegate's target would become a closure object and no longer the component itself. NGUI's EventDelegate probably treats component targets specially, so I keep the lambda reading nothing but the instance. Info_depth0 is still read at click time, which means data stored after registration is still what gets sent. The button lookup above it loses its two intermediate transforms, which serve only that chain.

In initUI, Info_depth0 is assigned a new EventBoardDepth and overwritten by _info on the next line. The first object is never used, so I drop it. This assumes the constructor has no side effects, which is probably so for a data holder but is worth a quick check. Passing null to initUI still leaves Info_depth0 null, and the click then still takes the branch without a parameter.

The event board calls SetVisible, SetLabel and SetDirty on these tabs, and none of those signatures changes. A test should pin down SetLabel both before and after initUI, the colour and sprite state for each value of Visible_Selected, and a click with and without stored data, checking that the parameter is the same object that was given to initUI. A repeated initUI on one tab is also worth covering, since it should keep the widgets already found, replace the data, and leave the tab unmarked, unselected and active again.

@@ -19,6 +19,8 @@
 
     UISprite spt_dirty;                         // 새로운 미션이 있을 경우 On
 
+    const string LABEL_PATH = "Border/lbl_text";    // initUI and SetLabel share this path
+
     void Awake()
     {
         
@@ -34,24 +36,23 @@
     //이벤트 상태창 함수
     private void CreateEventState()
     {
-        Transform tran = this.gameObject.transform;
-        UnityEngine.Transform tran_state = tran.Find("Border");
-        UIButton ui = tran_state.GetComponent<UIButton>();
+        UIButton ui = transform.Find("Border").GetComponent<UIButton>();
 
-        ui
-        .onClick
-        .Add(new EventDelegate(() => {
+        ui.onClick.Add(new EventDelegate(() => {
+
+            int window_type = (int)UIWindowType.EVENTBOARD;
+            int window_event = (int)EventManager.UIWindowEvent.UIEvent_EventBoardDepth0;
 
             // Without stored depth data, the window event is raised with no parameter.
             if (Info_depth0 != null)
             {
                 EventManager.EventParam param_inventory = new EventManager.EventParam();
                 param_inventory.param = Info_depth0;
-                EventManager.instance.CreateEventRegister((int)UIWindowType.EVENTBOARD, (int)EventManager.UIWindowEvent.UIEvent_EventBoardDepth0, param_inventory, false);
+                EventManager.instance.CreateEventRegister(window_type, window_event, param_inventory, false);
             }
             else
             {
-                EventManager.instance.CreateEventRegister((int)UIWindowType.EVENTBOARD, (int)EventManager.UIWindowEvent.UIEvent_EventBoardDepth0);
+                EventManager.instance.CreateEventRegister(window_type, window_event);
             }
 
         }));
@@ -62,21 +63,11 @@
     /* UI Change */
     public void initUI(EventBoardDepth _info, GameObject _obj_panel, int _selectDepth0 = 0)
     {
-        Info_depth0 = new EventBoardDepth();
         Info_depth0 = _info;
 
-        if (lbl_text == null)
-        {
-            lbl_text = transform.Find("Border/lbl_text").GetComponent<UILabel>();
-        }
-        if (spt_on == null)
-        {
-            spt_on = transform.Find("Border/spt_select").GetComponent<UISprite>();
-        }
-        if (spt_dirty == null)
-        {
-            spt_dirty = transform.Find("Border/icon_new").GetComponent<UISprite>();
-        }
+        CacheWidget(ref lbl_text, LABEL_PATH);
+        CacheWidget(ref spt_on, "Border/spt_select");
+        CacheWidget(ref spt_dirty, "Border/icon_new");
 
         
 
@@ -85,6 +76,19 @@
         Visible_Selected(false);
 
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills _widget from the child at _path, unless it is already set.
+    /// The Component constraint keeps Unity's own null check, so a destroyed widget is looked up
+    /// again.
+    /// </summary>
+    private void CacheWidget<T>(ref T _widget, string _path) where T : Component
+    {
+        if (_widget == null)
+        {
+            _widget = transform.Find(_path).GetComponent<T>();
+        }
     }
 
     public EventBoardDepth GetInfo_depth0()
@@ -110,16 +114,8 @@
     /// </summary>
     public void SetLabel(string _labelTxt)
 	{
-        if (lbl_text == null)
-        {
-            lbl_text = transform.Find("Border/lbl_text").GetComponent<UILabel>();
-        }
-        if (lbl_text != null)
-        {
-            lbl_text.text = CommonMethod.GetLocalText(_labelTxt);
-        }
-        else
-            lbl_text.text = string.Empty;
+        CacheWidget(ref lbl_text, LABEL_PATH);
+        lbl_text.text = CommonMethod.GetLocalText(_labelTxt);
 	}
 
 	/// <summary>
@@ -129,15 +125,9 @@
 	public void Visible_Selected(bool _visible)
 	{
 		//미선택시 글자 Off 처리
-		if (!_visible)
-			lbl_text.color = new Color32(200, 200, 200, 255);
-		else
-			lbl_text.color = new Color32(255, 255, 255, 255);
+		lbl_text.color = _visible ? new Color32(255, 255, 255, 255) : new Color32(200, 200, 200, 255);
 		
 		//미선택시 On 처리
-		if (!_visible)
-			spt_on.gameObject.SetActive(false);
-		else
-			spt_on.gameObject.SetActive(true);
+		spt_on.gameObject.SetActive(_visible);
 	}
 }
